The five byte-run setters on the agent details wrapper each spell out the same work by hand: check the incoming array's length, throw the same InvalidOperationException with the same text, then copy byte by byte into the native record. Only the offset and the length differ, yet both are buried in the repetition, and each length appears twice per setter. A slip in one copy could write past a field unnoticed. The rule should live in one place, with each setter stating just its offset and length. Nothing should change for callers: same lengths, same exception, same bytes written, null still ignored.

Each of the five setters does the same three things once it has a non-null array. It compares value.Length with a fixed number, throws an InvalidOperationException saying "Source array size must equal destination array size." if they differ, and then runs a loop that stores one sbyte at a time at a fixed distance from _native. Apart from the loop variable's name, the only things that vary are the offset and the length: 0 and 61, 61 and 31, 92 and 31, 367 and 61, 428 and 17.

The awkward part is that the length stands twice in every setter, once in the check and once as the loop bound. The two have to agree for the write to be safe. If somebody corrected the check and forgot the bound, a longer loop could run off the managed array after some bytes are already written, and a shorter one would leave the tail of the field stale. Nothing in the present lines is wrong in that way, but five hand-kept pairs of numbers are a poor place to keep a memory layout.

I want one private routine that takes the source array, the address of the field and the field's length, and that owns both the check and the loop. The length then arrives once and serves both purposes, so the two cannot drift apart. Each setter shrinks to a single call in which the offset and the length sit side by side, which is also the easiest form to compare against the native record's layout.

I considered sharing only the length check and leaving the loops where they are. That would remove the repeated message but keep the number duplicated in each setter, which is the part that worries me more. I also considered swapping the loop for a library block copy. Marshal.Copy has no overload for sbyte[], so it would need a cast trick, and for runs of 17 to 61 bytes I see no gain that pays for it. A plain loop keeps the behaviour easy to see.

The null test stays in the setters. Assigning null is silently ignored today, and keeping that if statement visible at each property makes it obvious that the shared routine is only reached with a real array. It also means that the routine need not decide what a null source means. I am leaving the reading side alone as well; it probably repeats itself in a similar way, but its handling of the native address would have to be checked separately, and mixing that in would blur this change.

The order of the steps matters. The name setter carries a comment saying that the length is checked before any byte is written, so that a wrong-length array leaves native memory unchanged. That holds for all five setters, so the statement belongs with the shared routine, where it describes the code directly beneath it. The check must come before the loop there, and the exception type and text must be carried over exactly, since a caller may catch or show them.

Take the setter at offset 61 with an array of 31 elements. Today 31 matches, the loop runs from 0 to 30, and the bytes land at offsets 61 to 91. With the shared routine the field address is _native plus 61 and the length is 31, so index 0 again lands at 61 and index 30 at 91. Give the same setter 30 elements, and today it throws before the loop starts. The routine compares 30 with 31 and throws the same exception with the same message, again with nothing written.

The last run is worth the same look, because an error there would leave the record. At offset 428 with 17 elements, both forms write offsets 428 to 444. The run at 367 with 61 elements ends at 427 in both, directly before it. The cast to a byte pointer has to happen before the offset is added, as it does now; adding 61 to the typed pointer itself would step by whole records instead of bytes. I keep the cast inside each call's argument for that reason.

One small difference exists underneath: the present loops read _native again for every byte, while the new form works out the field address once before copying. For ordinary use the result is identical. It could only differ if another thread swapped the pointer in the middle of a copy, and in that case finishing the write in one block is no worse than splitting it across two. A null _native with a wrong-length array still gives the length exception first, because computing the address touches no memory.

A test should allocate a 445-byte block, fill it with a known value, wrap it without ownership and assign a distinct pattern through each setter in turn. It should confirm that exactly the expected range changes and that the bytes on either side keep the fill. It should also assign arrays one element short and one element long to each setter, expecting InvalidOperationException with the present text and an untouched block, and assign null, expecting no exception and no change.

@@ -90,6 +90,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes source over the length bytes that start at field. The length is checked before
+        /// any byte is written, so a wrong-length array leaves native memory unchanged.
+        /// </summary>
+        private static unsafe void WriteField(sbyte[] source, global::System.Byte* field, int length)
+        {
+            if (source.Length != length)
+            {
+                throw new InvalidOperationException(
+                    "Source array size must equal destination array size.");
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                *((sbyte*) (field + i)) = source[i];
+            }
+        }
+
         #region 'szAgentName' property
         /// <summary>
         /// The getter returns a new 61-byte copy of offsets 0–60, or null when _native is null.
@@ -116,18 +134,7 @@
             {
                 if (value != null)
                 {
-                    // The length is checked before any byte is written, so a wrong-length array
-                    // leaves native memory unchanged.
-                    if (value.Length != 61)
-                    {
-                        throw new InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    }
-
-                    for (int __i2 = 0; __i2 < 61; __i2++)
-                    {
-                        *((sbyte*) (((global::System.Byte*) _native) + __i2)) = value[__i2];
-                    }
+                    WriteField(value, (global::System.Byte*) _native, 61);
                 }
             }
         }
@@ -159,16 +166,7 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 31)
-                    {
-                        throw new InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    }
-
-                    for (int __i3 = 0; __i3 < 31; __i3++)
-                    {
-                        *((sbyte*) (((global::System.Byte*) _native + 61) + __i3)) = value[__i3];
-                    }
+                    WriteField(value, (global::System.Byte*) _native + 61, 31);
                 }
             }
         }
@@ -199,16 +197,7 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 31)
-                    {
-                        throw new InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    }
-
-                    for (int __i4 = 0; __i4 < 31; __i4++)
-                    {
-                        *((sbyte*) (((global::System.Byte*) _native + 92) + __i4)) = value[__i4];
-                    }
+                    WriteField(value, (global::System.Byte*) _native + 92, 31);
                 }
             }
         }
@@ -238,16 +227,7 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 61)
-                    {
-                        throw new InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    }
-
-                    for (int __i5 = 0; __i5 < 61; __i5++)
-                    {
-                        *((sbyte*) (((global::System.Byte*) _native + 367) + __i5)) = value[__i5];
-                    }
+                    WriteField(value, (global::System.Byte*) _native + 367, 61);
                 }
             }
         }
@@ -278,16 +258,7 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 17)
-                    {
-                        throw new InvalidOperationException(
-                            "Source array size must equal destination array size.");
-                    }
-
-                    for (int __i6 = 0; __i6 < 17; __i6++)
-                    {
-                        *((sbyte*) (((global::System.Byte*) _native + 428) + __i6)) = value[__i6];
-                    }
+                    WriteField(value, (global::System.Byte*) _native + 428, 17);
                 }
             }
         }
